The size-change handling in this attached-property helper is harder to follow than the small job it does. The handler accepts only general routed-event data and then works its way back to the element and its size. It also checks types that cannot be wrong, and its comment suggests the event may arrive from a parent. A maintainer has to disprove all of that before touching it.

Make the code say plainly which event it handles and where the observed width and height come from, with comments that are true. Bindings must keep getting the same values at the same moments.

The job here is small: when an observed element changes size, its width and height are copied into ObservedWidth and ObservedHeight. OnSizeChanged does this in a roundabout way. It declares its second parameter as RoutedEventArgs and needs a summary to explain why that is legal for SizeChanged. Having given up the specific type, it compares sender with e.OriginalSource, casts e.OriginalSource with as, tests the result for null, and reads ActualWidth and ActualHeight from the element. The event already carries the new size, but the chosen signature hides it.

The clearer form is to declare SizeChangedEventArgs, the type the event is defined with, and read e.NewSize. The two subscription lines need no change, because a method with the exact parameter types fits the same event. OnSizeChanged has no access modifier, so it is private and no outside caller can depend on its signature. NewSize and the ActualWidth/ActualHeight pair both describe the element's rendered size, so the numbers that reach the observed properties stay the same.

The comment over the source comparison is the most misleading part. It says the event may have been raised from the element's parent, which suggests that SizeChanged travels through the tree. In WPF it is a direct event and does not. I considered deleting the comparison along with the comment, but it still covers one odd case: code that takes the arguments from one element's event and raises them again on another. The original source is then the first element, and the second should not record that size. The comparison costs one line, so I keep it and say what it is really for.

Once sender and e.OriginalSource are known to be the same object, there is no reason to cast the latter softly and test for null. OnObserveSizeChanged returns early unless the object is a FrameworkElement, and only then attaches the handler, so sender is always one. A direct cast states that. The early return itself has to stay, since an attached property can be set on a DependencyObject that has no SizeChanged event at all.

The e.NewValue is bool test in OnObserveSizeChanged is the same kind of noise. ObserveSize is registered as a bool, and the property system does not let a value of another type through to the change callback. The very next statement casts to bool anyway. I drop the test and leave a short comment explaining why the cast is safe, so nobody feels obliged to put it back.

With the specific arguments at hand it is tempting to use WidthChanged and HeightChanged and write only the dimension that moved. That would be wrong. The observed values stay at 0.0 until the first size change after subscribing, so an element can already have a size that was never copied. Both values therefore have to be written on every event, and I put that reason in the comment above the two setter calls.

Take an element laid out at 100 by 40 before ObserveSize becomes true, which then widens to 120 by 40. Under the present lines ActualWidth is 120 and ActualHeight is 40, so the observed pair goes from 0 and 0 to 120 and 40. Under the new lines e.NewSize is 120 by 40 and the pair ends up the same. Writing only changed dimensions would give 120 and 0. If the arguments of that event are raised again on a different element, sender and e.OriginalSource differ, and both versions return without writing anything.

The opening comment names ActualWidth and ActualHeight as what gets copied, so it has to describe the new size reported by the event instead. A test should pin down the late-subscription case above, including the height that did not change, and should check that setting ObserveSize back to false leaves the observed values alone on the next resize. It should also set the property on a DependencyObject that is not a FrameworkElement and expect no exception. Such tests need an STA thread and a real layout pass.

@@ -1,7 +1,7 @@
 /*
  * Lets bindings read an element's rendered size through ordinary attached properties. Setting
  * ObserveSize to true subscribes to the element's SizeChanged event. Each size change then copies
- * ActualWidth and ActualHeight into ObservedWidth and ObservedHeight. Setting it to false
+ * the new size reported by the event into ObservedWidth and ObservedHeight. Setting it to false
  * unsubscribes. Until the first size change after subscribing, the observed values keep their
  * default of 0.0.
  */
@@ -67,8 +67,7 @@
             var targetElement = depObj as FrameworkElement;
             if (targetElement == null) return;
 
-            if (!(e.NewValue is bool)) return;
-
+            // ObserveSize is registered as a bool, so the new value can be cast without a check.
             if ((bool) e.NewValue)
             {
                 // Subscribe to the element's SizeChanged event, so we
@@ -84,24 +83,23 @@
         }
 
         /// <summary>
-        /// The handler takes RoutedEventArgs, which SizeChangedEventArgs derives from, so it can be
-        /// attached to SizeChanged directly.
+        /// Copies the new size reported by the event into the observed properties of the element
+        /// that raised it.
         /// </summary>
-        static void OnSizeChanged(object sender, RoutedEventArgs e)
+        static void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // This event may have been raised from this element's parent. 
-            // In this case it is not the event from the child changed size.
-
+            // SizeChanged is a direct event, so it does not travel between parent and child. The
+            // check matters only if the arguments of another element's event are raised again on
+            // this one.
             if (sender != e.OriginalSource) return;
 
-            var originalSourceElement = e.OriginalSource as FrameworkElement;
+            // OnObserveSizeChanged attaches this handler to FrameworkElements only.
+            var element = (FrameworkElement) sender;
 
-            if (null == originalSourceElement) return;
-
-            // Both values are written from the same layout result, so the width and height stay
-            // consistent with each other.
-            SetObservedWidth(originalSourceElement, originalSourceElement.ActualWidth);
-            SetObservedHeight(originalSourceElement, originalSourceElement.ActualHeight);
+            // Write both values even if only one dimension changed: the element may already have
+            // had a size before it was observed, and that size was never copied.
+            SetObservedWidth(element, e.NewSize.Width);
+            SetObservedHeight(element, e.NewSize.Height);
         }
     }
 }
